Conditional attributes can be limited to one series, but never to part of a series. Highlighting "values above 50, but only in the last ten points" or "only in the first quarter" takes workarounds outside the chart. We want two public settings, PointFrom and PointTo, that limit where a conditional attribute applies to a range of point offsets. Each should be open-ended by default and usable on its own or together with Series and the value condition. The settings must persist with the chart and trigger recalculation like Series does. Charts that never set them must look exactly as they do today.

Today a `ConditionalAttributes` instance decides whether it applies to a point in `MatchesPoint`. That method clears `matched`, rejects a null `condition`, and rejects the point when `m_iSeries` is not -1 and differs from `seriesIndex`. Only then does it ask `condition.EvaluateAt(seriesIndex, pointOffset, dataValue)`. The `pointOffset` argument goes straight to the condition. The attributes object itself never looks at it. So the only positional limit a user has is the series, and the only other limit is the value test in the condition.

That is a real gap for the kind of chart this class serves. Conditions are value ranges: the tests set `Condition.From` and `Condition.To`, and `above.Condition.From = 50` is a typical use. With such ranges, "above fifty" colours every qualifying point in the series. A user who wants the highlight only in a stretch of the data has nothing here to express it. Because `MatchesPoint` already receives the point offset, the information is at hand. Only the limit and its storage are missing.

I want the new limit to look and behave like `Series`, since that is the one positional limit the class already has. `Series` uses -1 to mean "no restriction", stores its value in a private int, persists through `p.Serialize` with a default of -1, and calls `m_chart.ConditionalAttributesList.Recalculate()` from its setter once `SetDisplayInfo` has supplied `m_chart`. Two properties, `PointFrom` and `PointTo`, follow that pattern. They use fields `m_iPointFrom` and `m_iPointTo`, both initialised to -1 at the declaration and again in the constructor, as `m_iSeries` is. A -1 on either side leaves that side open, so one limit can be set alone: "from offset 10 on" or "up to offset 4".

I considered a start offset plus a count instead of two bounds. That would not match anything else here: `Condition` itself is expressed as `From` and `To`, and a user who already thinks in those terms for values should see the same shape for positions. Both bounds are inclusive, like a closed range. A lower bound matches when `pointOffset` is not below `m_iPointFrom`, and an upper bound when it is not above `m_iPointTo`.

The check lives in a small internal helper, `IsInPointRange`, placed next to `MatchesPoint`. `MatchesPoint` calls it after the series test and before `EvaluateAt`. The order matters for two reasons. First, `matched` is cleared at the top, and the comment there promises that every early return leaves it false. A range rejection is just one more early return, so that promise still holds without further work. Second, the condition is the most expensive and most general test, so points outside the range should not reach it. Keeping the helper internal lets the collection, which probably drives legend and recalculation work, ask the same question without going through the condition.

A tempting shortcut is to push the range into `Condition`, since it already receives `pointOffset`. That would mix two ideas. The condition describes values and is shared by name across code that sets `From`/`To` on it. The series limit already lives on the attributes, not in the condition, and the point limit belongs beside it. Putting it on the attributes also keeps the persisted `Condition` element unchanged.

Validation needs care. Values below -1 have no meaning, and the setters reject them with an `ArgumentOutOfRangeException` through one private static `CheckPointLimit`, so both properties give the same message. I deliberately do not reject `PointFrom > PointTo` in the setters. A user who moves a window from 0–4 to 10–14 will naturally set `PointFrom = 10` first, and for a moment the pair reads 10–4. Throwing there would force an awkward order of assignments. Instead an inverted pair simply matches no point, and the field comments and the property remarks say so. The existing `Series` setter does no validation at all, so this is slightly stricter, but only for values that could never be right.

Persistence follows `Series` exactly: two more `p.Serialize` calls with keys "PointFrom" and "PointTo" and a default of -1, placed right after "Series" and before the condition. Loading goes through `ref` on the fields and bypasses the setters, which is what `Series` does too. Since the default is -1 and -1 means "open", older saved charts with no such keys load as unrestricted, which is today's behaviour. The persistence layer probably omits values equal to their default when saving, as it does for `Series`. If so, charts that never touch the new properties save as they did before. That still has to be checked against `IPersistBase`, but nothing existing is renamed or reinterpreted either way.

The setters call `Recalculate()` when `m_chart` is set, like `Series` and `Condition`, because changing the range changes which points carry the attributes. That is heavier than the `MarkLegendDirty()` path `Legend` uses, and rightly so: `Legend` changes only text, while the range changes the set of affected points. I do not add `EldevexDescription` attributes. That attribute takes resource keys such as "ConditionalAttributes.Series", and new keys would need entries elsewhere. `Legend` already does without one, so `NotifyParentProperty(true)` and `DefaultValue(-1)` are enough.

Some comments become incomplete and need mending. The summary on `condition` says the attributes are "optionally limited to one series". It should also mention the point range. The `Series` property documentation should say that its points can be narrowed further by the two new properties. The `IRefreshable` comment and the `matched` comment stay true as they are.

For a concrete example, take the persisted test's condition, `From = 5`, `To = 8`, with `Series` left at -1. Suppose a point at offset 3 has value 6, and another at offset 5 also has value 6. Today `MatchesPoint` returns true for both and leaves `matched` true after each call. With `PointFrom = 2` and `PointTo = 4`, the offset 3 point still returns true. The offset 5 point fails `pointOffset > m_iPointTo` (5 > 4), returns false without calling `EvaluateAt`, and leaves `matched` false. With both limits left at -1, the helper returns true for every offset, and the results are the same as today.

An inverted pair shows the other edge. With `PointFrom = 10` and `PointTo = 4`, offset 3 fails the lower bound (3 < 10) and offset 12 fails the upper bound (12 > 4). Every offset fails one side, so the attributes match nothing, as documented. A setter call with -2 throws, and the field keeps its previous value because the check runs before the assignment.

Callers keep working unchanged. `new ConditionalAttributes()` still yields an instance that applies to every series and now to every point. `low.Condition.To = 20` and `above.Legend = "Above fifty"` touch nothing new. The collection's `Add` and factory code are unaffected, since construction and the public surface only grow.

Tests should pin several things. Default instances match exactly as before across several offsets. `PointFrom` alone excludes lower offsets, and `PointTo` alone excludes higher ones. Both bounds are inclusive at their exact values. An inverted pair matches nothing. A value below -1 throws `ArgumentOutOfRangeException`. A save/load round trip keeps both limits. A chart saved without them loads with both at -1. A test should also check that `matched` is false after a point is rejected by range, because the rest of the program reads that flag.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// These attributes apply to a point only when condition evaluates true for it, optionally
-        /// limited to one series. A null condition never matches.
+        /// limited to one series and to a range of point offsets. A null condition never matches.
         /// </summary>
         internal Condition   condition;
         private string      m_strLegend;
@@ -26,6 +26,17 @@
         /// series index.
         /// </summary>
         private int         m_iSeries = -1;
+        /// <summary>
+        /// Lowest point offset the attributes apply to, inclusive. -1 means there is no lower
+        /// limit.
+        /// </summary>
+        private int         m_iPointFrom = -1;
+        /// <summary>
+        /// Highest point offset the attributes apply to, inclusive. -1 means there is no upper
+        /// limit. When both limits are set and m_iPointFrom is greater than m_iPointTo, no point
+        /// matches.
+        /// </summary>
+        private int         m_iPointTo = -1;
 
         /// <summary>
         /// Holds only the outcome of the most recent MatchesPoint call.
@@ -41,6 +52,8 @@
         public ConditionalAttributes()
         {
             m_iSeries   = -1;
+            m_iPointFrom = -1;
+            m_iPointTo  = -1;
         }
 #endregion construction
 
@@ -51,6 +64,8 @@
 
             p.Serialize("Label",        ref m_strLegend, null);
             p.Serialize("Series",  ref m_iSeries, -1);
+            p.Serialize("PointFrom", ref m_iPointFrom, -1);
+            p.Serialize("PointTo", ref m_iPointTo, -1);
             condition = (Condition) p.Serialize("Condition", condition,
                 "Condition", ObjFlags.None);
             // A loaded condition gets its owner set back to this instance, so it refers to the
@@ -90,6 +105,11 @@
             if (m_iSeries != -1 && m_iSeries != seriesIndex)
                 return false;
 
+            // The point range is checked before the condition, so points outside it never reach
+            // EvaluateAt.
+            if (!IsInPointRange(pointOffset))
+                return false;
+
             if (condition.EvaluateAt(seriesIndex, pointOffset, dataValue))
             {
                 matched = true;
@@ -97,6 +117,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when pointOffset lies within the optional point range. A limit of -1
+        /// leaves that side of the range open.
+        /// </summary>
+        internal bool IsInPointRange(int pointOffset)
+        {
+            if (m_iPointFrom != -1 && pointOffset < m_iPointFrom)
+                return false;
+
+            if (m_iPointTo != -1 && pointOffset > m_iPointTo)
+                return false;
+
+            return true;
         }
 #endregion GetAttributes
 
@@ -151,7 +186,8 @@
         }
         /// <summary>
         /// The series that the conditional attributes
-        /// should apply to.
+        /// should apply to. Points of that series can be narrowed further with
+        /// <see cref="PointFrom"/> and <see cref="PointTo"/>.
         /// </summary>
         [
         NotifyParentProperty(true),
@@ -167,6 +203,59 @@
                 if (m_chart != null)
                     m_chart.ConditionalAttributesList.Recalculate();
             }
+        }
+        /// <summary>
+        /// The lowest point offset that the conditional attributes
+        /// should apply to. -1, the default, sets no lower limit.
+        /// </summary>
+        /// <remarks>
+        /// If both limits are set and this value is greater than <see cref="PointTo"/>,
+        /// the attributes apply to no point.
+        /// </remarks>
+        [
+        NotifyParentProperty(true),
+        DefaultValue(-1)
+        ]
+        public int PointFrom
+        {
+            get { return m_iPointFrom; }
+            set
+            {
+                CheckPointLimit(value);
+                m_iPointFrom = value;
+                if (m_chart != null)
+                    m_chart.ConditionalAttributesList.Recalculate();
+            }
+        }
+        /// <summary>
+        /// The highest point offset that the conditional attributes
+        /// should apply to. -1, the default, sets no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// If both limits are set and this value is less than <see cref="PointFrom"/>,
+        /// the attributes apply to no point.
+        /// </remarks>
+        [
+        NotifyParentProperty(true),
+        DefaultValue(-1)
+        ]
+        public int PointTo
+        {
+            get { return m_iPointTo; }
+            set
+            {
+                CheckPointLimit(value);
+                m_iPointTo = value;
+                if (m_chart != null)
+                    m_chart.ConditionalAttributesList.Recalculate();
+            }
+        }
+
+        private static void CheckPointLimit(int value)
+        {
+            if (value < -1)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A point limit must be -1 or a point offset of zero or more.");
         }
 #endregion public properties
         /// <summary>
